When a plugin message is turned back into XML, its timing information is wrong or missing. The ralderia element's `sendtime` attribute is filled with the version string instead of the time the message was sent. The `Stamp` of an offline message is not written out at all, so the serialized form of a delayed message looks like a live one.

The XML built for a message should carry its real send time. An offline message should stay recognisable as delayed when its XML is read back. Messages that have no stamp should serialize exactly as they do today.

`toXML` builds the `<message>` element in a fixed order: the start tag with escaped `id`, `from`, `to` and `type` attributes, then the body, then an optional ralderia extension, then the closing tag. The extension is written only when both `RaldeRiaVersion` and `RaldeRiaType` are non-empty. Inside it, the `sendtime` attribute is built from `SecurityElement.Escape(RaldeRiaVersion)`, the same expression used for `version` right after it. `sendtime` is therefore always a copy of the version, which is almost certainly not what the attribute name promises.

The class also has `Stamp` and `IsOffLineMessage` properties, and `toXML` reads neither. The message dispatcher uses both: it checks `message.IsOffLineMessage` to decide whether a plugin accepts offline traffic, and it passes `message.toXML()` and `message.Stamp` along side by side. Whatever is later rebuilt from that XML alone loses both the original send time and the fact that the message was delayed. Those two facts live only in properties that the serializer ignores.

I treat both symptoms as one defect: the serialized form does not carry the message's real send time. The fix has two parts. First, `sendtime` should come from `Stamp` whenever a stamp is known. Second, an offline message with a stamp should carry a standard delay element, so that reading the XML back shows the message was delayed and when it was originally sent.

For `sendtime`, I considered writing `Stamp` unconditionally. That would turn `sendtime` into an empty string for every message without a stamp. Outgoing messages built by the chat code probably never set `Stamp`, so the server would suddenly receive `sendtime=""`. A small private resolver is safer: it returns `Stamp` when that is non-empty and otherwise `RaldeRiaVersion`. When no stamp exists, the output stays byte for byte the same as now. I leave the condition that guards the extension untouched. It still depends only on type and version, so a stamp alone never makes a ralderia element appear, and the comment above that block stays accurate. The comment needs one more sentence to explain where `sendtime` now comes from.

For the delay information, I use the standard `urn:xmpp:delay` element with a single `stamp` attribute. It is written only when `IsOffLineMessage` is true and `Stamp` is non-empty. A live message never gets one, and neither does an offline message whose stamp is unknown, because an empty `stamp` attribute would be worse than none. The attribute is single-quoted, like the message attributes, and goes through `SecurityElement.Escape`, which turns an apostrophe into `&apos;`. A stray quote in a stamp therefore cannot break the markup.

I put this logic in a small private helper that appends to the existing `StringBuilder`. `System.Text` is already imported, so no new import is needed. The element goes after the body and before the ralderia extension, keeping the order body, delay, extension. The start tag is still closed before any child is added, so the delay element always lands inside `<message>`.

Consider two examples. Take type `"1"`, version `"2.0"`, stamp `"20240101T10:00:00"` and the offline flag set. Today this yields `...sendtime="2.0" version="2.0"...` and no delay element. With the fix, it yields `<delay xmlns='urn:xmpp:delay' stamp='20240101T10:00:00'/>` after the body, followed by the extension with `sendtime="20240101T10:00:00" version="2.0"`. Now take the same message with `Stamp` null and the offline flag false, which is the usual shape of an outgoing alert. Both today and after the fix it yields `sendtime="2.0" version="2.0"` and no delay element.

Some edge cases need care. An offline message with a stamp but no type or version gets the delay element and no extension, because the two checks are independent. A live message with a stamp gets the stamp in `sendtime` but no delay element, since nothing says it was delayed. The `Stamp` property gets a short doc comment saying it is written back out, and the Chinese comment on `IsOffLineMessage` gets one line saying it now affects serialization. No public name changes, and `RegexStr` is left alone.

Callers keep working as written. They construct the message with object initialisers or the default constructor, read `Body.text`, `IsOffLineMessage` and `Stamp`, and call `toXML()`. None of those signatures change. The dispatcher probably stores or forwards the XML it gets. That XML now has an extra child element for offline messages, and any consumer that walks children by name should ignore it, but this still has to be checked for the dispatcher's storage path.

Tests should pin down the following. With no stamp, the exact output string is unchanged, with and without the extension. With a stamp and both type and version set, `sendtime` equals the stamp while `version` still equals the version. The delay element appears only when the offline flag is set and the stamp is non-empty. A stamp containing an apostrophe is escaped inside the delay attribute.

@@ -14,6 +14,7 @@
 
         /**
          * 是否为离线消息
+         * 为 true 且 Stamp 非空时, toXML 会输出 delay 元素
          * */
         public bool IsOffLineMessage { get; set; }
 
@@ -23,6 +24,10 @@
         /// </summary>
         public const string RegexStr = "\\{\"AppId\":\"plugins.[^,]*,\"Title\":[^,]*,\"Body\":\\.*";
 
+        /// <summary>
+        /// Time the message was originally sent. When it is non-empty, toXML writes it into the
+        /// ralderia sendtime attribute, and for an offline message also into a delay element.
+        /// </summary>
         public string Stamp { get; set; }
 
         public string RaldeRiaType { get; set; }
@@ -76,17 +81,50 @@
                 str.Append(Body.toXML());
             }
 
+            // An offline message keeps its original send time, so the serialized form can still
+            // be recognised as delayed when it is read back.
+            AppendDelay(str);
+
             // The extension is written only when both the type and the version are non-empty; if
-            // either is null or "", no ralderia element appears.
+            // either is null or "", no ralderia element appears. The sendtime attribute carries
+            // the stamp when one is known and falls back to the version otherwise.
             if (RaldeRiaVersion != null && "" != RaldeRiaVersion
                 && RaldeRiaType != null && "" != RaldeRiaType)
             {
-                str.Append("<ralderia xmlns=\"ralderia.im\" type=\"" + SecurityElement.Escape(RaldeRiaType) + "\" sendtime=\"" + SecurityElement.Escape(RaldeRiaVersion) + "\" version=\"" + SecurityElement.Escape(RaldeRiaVersion) + "\"><alert type=\"0\"/></ralderia>");
+                str.Append("<ralderia xmlns=\"ralderia.im\" type=\"" + SecurityElement.Escape(RaldeRiaType) + "\" sendtime=\"" + SecurityElement.Escape(ResolveSendTime()) + "\" version=\"" + SecurityElement.Escape(RaldeRiaVersion) + "\"><alert type=\"0\"/></ralderia>");
             }
 
             str.Append("</message>");
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Writes a delay element holding the stamp, but only for an offline message whose stamp
+        /// is non-empty; live messages and offline messages without a stamp get nothing.
+        /// </summary>
+        private void AppendDelay(StringBuilder str)
+        {
+            if (!IsOffLineMessage || string.IsNullOrEmpty(Stamp))
+            {
+                return;
+            }
+
+            str.Append("<delay xmlns='urn:xmpp:delay' stamp='" + SecurityElement.Escape(Stamp) + "'/>");
+        }
+
+        /// <summary>
+        /// Send time written into the ralderia element: the stamp when one is known, otherwise the
+        /// version.
+        /// </summary>
+        private string ResolveSendTime()
+        {
+            if (!string.IsNullOrEmpty(Stamp))
+            {
+                return Stamp;
+            }
+
+            return RaldeRiaVersion;
+        }
     }
 }
